The RewardedConfig constructor copies each Java default through a twelve-fold repeated block. Every block pairs the raw object and class handles with a getter name and a hand-typed JNI signature. Five string setters also repeat the same three-line null-to-empty check. Adding a setting or fixing a signature means touching many near-identical lines, and a slip in one of them is hard to spot. The duplication should go while behaviour stays exactly the same: the same Java getters are called in the same order, and the same setters turn null into an empty string.

The constructor builds a Java `com.appnext.ads.fullscreen.RewardedConfig` through `AndroidJavaObject` and then fills twelve fields. Each field uses the same two-line pattern. It calls `AndroidJNI.CallStringMethod`, `CallBooleanMethod` or `CallLongMethod` on `configAndroid.GetRawObject()` and passes a method ID from `AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), name, signature)` along with an empty `jvalue` array. Only three things vary between the blocks: the return kind, the getter name and the signature. The signature follows directly from the return kind. `()Ljava/lang/String;` always goes with `CallStringMethod`, `()Z` with `CallBooleanMethod` and `()J` with `CallLongMethod`.

That coupling is the real weakness. Nothing in the current lines stops someone from pairing `CallBooleanMethod` with a `()Ljava/lang/String;` signature when adding a new setting. A lookup like that fails at runtime on the device, not at compile time. The repetition also buries the one thing that matters per line, which is the Java getter name. A reader has to scan past the handle plumbing to check that, say, `isShowClose` and not `getShowClose` is being looked up.

I want three small private static helpers, one per return kind. Each takes the `AndroidJavaObject` and the getter name, and it builds the same `GetMethodID` lookup with its fixed signature and the same empty argument array. The signature then lives in exactly one place per kind. The constructor shrinks to one readable assignment per field. I keep the explanatory comment about what the signatures mean, but it moves onto the helpers, because that is where the signatures now stand. The comment in the constructor changes to say that each field comes from the Java getter of the given name.

I deliberately keep the raw `AndroidJNI` calls inside the helpers rather than switching to `configAndroid.Call<string>("getButtonText")`, which the same library offers. That API goes through a different path with its own method-ID handling and its own treatment of null Java strings. Swapping it in would be a behavioural change hidden inside a refactor. The helpers make exactly the calls the constructor makes today, with the same object, class, name, signature and arguments, so the values written into the fields cannot differ.

The order of the calls also matters a little. Each call is a separate JNI round trip on the same live object, and `configAndroid.Dispose()` has to come after the last one. The new constructor keeps the twelve assignments in their current order: buttonText, buttonColor, categories, postback, backButtonCanClose, mute, progressType, videoLength, progressColor, delay, showClose, orientation. Dispose stays last. The comment stating that every value has been copied before Dispose therefore stays true. The note on `getMute` stays beside the `mute` assignment, since the point about the exact Java name still applies to the string passed to the helper.

The second duplication is in the setters. `setButtonColor`, `setButtonText`, `setCategories`, `setPostback` and `setProgressColor` each test their argument for null, replace it with `string.Empty`, and then assign it. I fold that into one private static helper that returns the value, or `string.Empty` when it is null. Each of those setters becomes a single assignment through it. The `??` operator expresses this directly and fits the file's plain C# style.

I leave `setOrientation`, `setProgressType` and `setVideoLength` alone on purpose. They store null as given, and the comment in `setButtonColor` says so explicitly. A test also passes null to `setOrientation` and `setProgressType`, and whatever that test relies on must keep working. Routing those setters through the helper would quietly change a null field into an empty string, so the scope stays exactly the five setters that already normalise. The comment in `setButtonColor` stays accurate as written. The summary on `setCategories`, which speaks of "the same null-to-empty rule", also stays accurate because the rule is now literally shared.

Here is an example with a value. Under the current lines, `setButtonText(null)` enters the if, reassigns the parameter to `string.Empty`, and stores `""` in `buttonText`. Under the new lines, the helper returns `string.Empty` for the null argument and `buttonText` again becomes `""`. `setButtonColor("#ff0000")` skips the if today and stores `"#ff0000"`. The helper returns its non-null argument unchanged, so the field is again `"#ff0000"`. In the other direction, `setOrientation(null)` stores null today and still stores null afterwards, because that setter is untouched.

On the constructor side, the delay field is filled from `getCloseDelay` with signature `()J` through `CallLongMethod`. The long helper issues exactly that call, so whatever the Java default is ends up in `delay`. A test already expects `getCloseDelay()` to return 3000 on a fresh config, and that expectation rests on the unchanged Java call, not on anything in the helpers. Another caller copies every value out through the getters, including `setShowClose(config.isShowClose(), config.getCloseDelay())`. It is unaffected because no public field, getter or setter changes name, type or result.

The edge cases are few. If a getter name were misspelled, `GetMethodID` would fail exactly as it does now, since the helpers do not catch or translate anything. The file has no error handling around these calls, and adding some would be a behaviour change outside this task. The helpers are private and static and take the Java object as a parameter. They add nothing to the public surface, and they cannot accidentally touch instance fields. The class still has a single constructor and the same public fields, so reflection-based or field-based access from elsewhere in the program probably sees no difference.

Placement of the new members is a matter of readability. The three JNI helpers and the null-to-empty helper go at the end of the class, after `setVideoLength`. The public getters and setters then stay in their current alphabetical-ish order at the top of the reading path, and the private plumbing sits below them. This also keeps the constructor short enough to read on one screen. The rest of the file uses tabs for the continuation lines of the JNI calls, so the helper bodies keep that same continuation indentation.

For tests, the existing case that constructs a config, sets several strings to null and checks the close delay already covers the setter side indirectly. What deserves pinning down is that each normalising setter turns null into `""`, that `setOrientation(null)` and `setProgressType(null)` still yield null from their getters, and that a non-null value passes through unchanged. Those checks would catch anyone who later widens or narrows the set of normalising setters. On the constructor side, comparing every getter of a fresh `RewardedConfig` against the Java defaults on a device run would confirm that the helpers call the same getters in the same way. The 3000 close-delay assertion is the one that already exists for that.

@@ -38,35 +38,22 @@
             // AndroidJavaObject calls that class's no-argument constructor.
             AndroidJavaObject configAndroid = new AndroidJavaObject("com.appnext.ads.fullscreen.RewardedConfig");
 
-            // Each field is read by looking up the Java getter by name and JNI signature and
-            // calling it with an empty argument array. In the signature, ()Ljava/lang/String;
-            // means no arguments and a String result, ()Z a boolean result and ()J a long result.
-            buttonText = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getButtonText", "()Ljava/lang/String;"), new jvalue[0]);
-            buttonColor = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getButtonColor", "()Ljava/lang/String;"), new jvalue[0]);
-            categories = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getCategories", "()Ljava/lang/String;"), new jvalue[0]);
-            postback = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getPostback", "()Ljava/lang/String;"), new jvalue[0]);
-            backButtonCanClose = AndroidJNI.CallBooleanMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "isBackButtonCanClose", "()Z"), new jvalue[0]);
+            // Each field is copied from the Java getter of the given name; the helpers at the end
+            // of the class supply the matching JNI signature for the return kind.
+            buttonText = CallStringGetter(configAndroid, "getButtonText");
+            buttonColor = CallStringGetter(configAndroid, "getButtonColor");
+            categories = CallStringGetter(configAndroid, "getCategories");
+            postback = CallStringGetter(configAndroid, "getPostback");
+            backButtonCanClose = CallBooleanGetter(configAndroid, "isBackButtonCanClose");
             // The lookup must use the exact Java name getMute; the boolean getters here are not
             // all is-prefixed.
-            mute = AndroidJNI.CallBooleanMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getMute", "()Z"), new jvalue[0]);
-            progressType = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getProgressType", "()Ljava/lang/String;"), new jvalue[0]);
-            videoLength = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getVideoLength", "()Ljava/lang/String;"), new jvalue[0]);
-            progressColor = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getProgressColor", "()Ljava/lang/String;"), new jvalue[0]);
-            delay = AndroidJNI.CallLongMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getCloseDelay", "()J"), new jvalue[0]);
-            showClose = AndroidJNI.CallBooleanMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "isShowClose", "()Z"), new jvalue[0]);
-            orientation = AndroidJNI.CallStringMethod(configAndroid.GetRawObject(),
-				AndroidJNIHelper.GetMethodID(configAndroid.GetRawClass(), "getOrientation", "()Ljava/lang/String;"), new jvalue[0]);
+            mute = CallBooleanGetter(configAndroid, "getMute");
+            progressType = CallStringGetter(configAndroid, "getProgressType");
+            videoLength = CallStringGetter(configAndroid, "getVideoLength");
+            progressColor = CallStringGetter(configAndroid, "getProgressColor");
+            delay = CallLongGetter(configAndroid, "getCloseDelay");
+            showClose = CallBooleanGetter(configAndroid, "isShowClose");
+            orientation = CallStringGetter(configAndroid, "getOrientation");
             // Releases the Java object. Every value has already been copied into fields, so
             // nothing after this point reads from it.
             configAndroid.Dispose();
@@ -144,16 +131,12 @@
         {
             // A null color is stored as an empty string. setOrientation, setProgressType and
             // setVideoLength have no such check and store null as given.
-            if (buttonColor == null)
-                buttonColor = string.Empty;
-            this.buttonColor = buttonColor;
+            this.buttonColor = EmptyIfNull(buttonColor);
         }
 
         public void setButtonText(string buttonText)
         {
-            if (buttonText == null)
-                buttonText = string.Empty;
-            this.buttonText = buttonText;
+            this.buttonText = EmptyIfNull(buttonText);
         }
 
         /// <summary>
@@ -162,9 +145,7 @@
         /// </summary>
         public void setCategories(string category)
         {
-            if (category == null)
-                category = string.Empty;
-            categories = category;
+            categories = EmptyIfNull(category);
         }
 
         public void setMute(bool mute)
@@ -179,16 +160,12 @@
 
         public void setPostback(string postback)
         {
-            if (postback == null)
-                postback = string.Empty;
-            this.postback = postback;
+            this.postback = EmptyIfNull(postback);
         }
 
         public void setProgressColor(string progressColor)
         {
-            if (progressColor == null)
-                progressColor = string.Empty;
-            this.progressColor = progressColor;
+            this.progressColor = EmptyIfNull(progressColor);
         }
 
         public void setProgressType(string progressType)
@@ -215,5 +192,32 @@
         {
             this.videoLength = videoLength;
         }
+
+        // The getter helpers look up the named Java method by name and JNI signature and call it
+        // with an empty argument array. In the signature, ()Ljava/lang/String; means no arguments
+        // and a String result, ()Z a boolean result and ()J a long result.
+        private static string CallStringGetter(AndroidJavaObject javaObject, string methodName)
+        {
+            return AndroidJNI.CallStringMethod(javaObject.GetRawObject(),
+				AndroidJNIHelper.GetMethodID(javaObject.GetRawClass(), methodName, "()Ljava/lang/String;"), new jvalue[0]);
+        }
+
+        private static bool CallBooleanGetter(AndroidJavaObject javaObject, string methodName)
+        {
+            return AndroidJNI.CallBooleanMethod(javaObject.GetRawObject(),
+				AndroidJNIHelper.GetMethodID(javaObject.GetRawClass(), methodName, "()Z"), new jvalue[0]);
+        }
+
+        private static long CallLongGetter(AndroidJavaObject javaObject, string methodName)
+        {
+            return AndroidJNI.CallLongMethod(javaObject.GetRawObject(),
+				AndroidJNIHelper.GetMethodID(javaObject.GetRawClass(), methodName, "()J"), new jvalue[0]);
+        }
+
+        // Shared by the string setters that store null as an empty string.
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
